EGiorniSettimana numbers Sunday 7 while System.DayOfWeek numbers it 0, and its comment leaves every caller to write the mapping alone. Provide one shared conversion in both directions that rejects values that are not weekdays, so Sunday cannot silently go wrong.

EGiorniSettimana runs from Lunedi = 1 to Domenica = 7, and its comment warns that System.DayOfWeek puts Sunday at 0 and that an explicit mapping is needed. No such mapping accompanies the enum. A plain cast is the tempting shortcut, and it is a nasty one: Monday to Saturday have the same numbers on both sides, so the cast works six days out of seven. Casting DayOfWeek.Sunday gives an EGiorniSettimana of 0, which has no name, and casting Domenica gives a DayOfWeek of 7, which has none either. Neither cast throws.

Renumbering Domenica to 0 would make the casts agree, but the numeric values are probably stored or compared elsewhere, so the members have to stay as they are. I prefer two extension methods placed right after the enum, ToDayOfWeek and ToGiorniSettimana. Since only Sunday differs, each method handles that day by name and casts the rest. A remainder by 7 would be shorter for one direction, but it would also turn an unset value of 0 into Sunday, which is exactly the kind of quiet error I want to avoid.

That leaves values outside the week. An EGiorniSettimana that was never assigned is 0, below Lunedi, and any integer can be cast to either enum. Both methods therefore check the range first and throw ArgumentOutOfRangeException. With them, Domenica gives DayOfWeek.Sunday, DayOfWeek.Sunday gives Domenica, and Mercoledi gives DayOfWeek.Wednesday, as the cast already does. I write the System types with their full names, so no further import is needed.

The enum comment should point to the conversion instead of leaving the mapping to the reader, and the summary at the top, which mentions only one small interface besides the enums, needs to include it. Tests should pin all seven days in both directions, with Sunday the case that matters, plus rejection of 0 and 8 on the EGiorniSettimana side and of -1 and 7 on the DayOfWeek side.

@@ -1,6 +1,7 @@
 /*
  * Shared enumerations for the MDB layer: class and column kinds, database providers and versions,
- * security, mail, menus, scheduling and network settings, plus one small interface. Several enums
+ * security, mail, menus, scheduling and network settings, plus one small interface and the
+ * conversion between EGiorniSettimana and System.DayOfWeek. Several enums
  * start at Unrecognized or Unknown = -1, so 0 is a real member there and default(T) is not the
  * unknown case. System.ComponentModel is imported for the Description labels on
  * EnumTipoOperazioneDB.
@@ -192,7 +193,7 @@
 	{
 		/// <summary>
 		/// Monday = 1 through Sunday = 7, unlike System.DayOfWeek, where Sunday is 0 and Monday is
-		/// 1; converting between the two needs an explicit mapping.
+		/// 1; convert between the two with GiorniSettimanaExtensions, not with a cast.
 		/// </summary>
 		Lunedi = 1,
 		Martedi = 2,
@@ -201,6 +202,26 @@
 		Venerdi = 5,
 		Sabato = 6,
 		Domenica = 7,
+	}
+
+	/// <summary>
+	/// Converts between EGiorniSettimana and System.DayOfWeek, whose numbers differ only on Sunday.
+	/// </summary>
+	public static class GiorniSettimanaExtensions
+	{
+		public static System.DayOfWeek ToDayOfWeek(this EGiorniSettimana a_eGiorno)
+		{
+			if (a_eGiorno < EGiorniSettimana.Lunedi || a_eGiorno > EGiorniSettimana.Domenica)
+				throw new System.ArgumentOutOfRangeException("a_eGiorno");
+			return a_eGiorno == EGiorniSettimana.Domenica ? System.DayOfWeek.Sunday : (System.DayOfWeek)a_eGiorno;
+		}
+
+		public static EGiorniSettimana ToGiorniSettimana(this System.DayOfWeek a_eDay)
+		{
+			if (a_eDay < System.DayOfWeek.Sunday || a_eDay > System.DayOfWeek.Saturday)
+				throw new System.ArgumentOutOfRangeException("a_eDay");
+			return a_eDay == System.DayOfWeek.Sunday ? EGiorniSettimana.Domenica : (EGiorniSettimana)a_eDay;
+		}
 	}
 
 	public enum EMail_Attachment_Type
